The process filter only passes a process whose name equals a configured entry character for character. On Windows, process names are case-insensitive, and the same program often turns up as both "name" and "name.exe". An entry like "Chrome.exe" therefore silently misses "chrome". There is also no way to cover a family of processes, such as several helper executables that share a prefix, without listing each one. Process entries should match regardless of case, surrounding spaces and a trailing ".exe". An entry ending in "*" should accept every process whose name starts with the rest of it.

Today the process block in Config_OnChnaged takes the Name of every enabled entry as it stands and stores those strings in the static process array. ProcessNameFilter then answers with process.Contains(pName), which is default string equality. The doc comment on ProcessNameFilter says this plainly: names must match exactly, including case. That is the whole weakness. Process names on this platform are not case-sensitive, and whether a name carries ".exe" depends on where it came from. So a user who types what they see in a task list can end up with a filter that never matches anything. No error tells them why.

Take one concrete case. The Process list is enabled with a single enabled entry "Chrome.exe". Under the present lines, process becomes ["Chrome.exe"]. A call ProcessNameFilter("chrome") returns false, and so does ProcessNameFilter("Chrome"). Only the exact string "Chrome.exe" passes. I want both sides brought into one form before they are compared: trimmed, lower-cased with invariant rules, and with a trailing ".exe" cut off. Then process becomes ["chrome"], and all three spellings pass.

The second part is a wildcard. A user who wants every process whose name starts with "chrome" currently has to enumerate them. I keep this deliberately small: only a trailing '*' is special. The entry is stored without the star, normalised the same way, and a name passes when it starts with it. Full glob or regular-expression matching is more than the setting needs. Its meaning would also be harder to state in the one-line doc comment users rely on.

I could normalise only inside ProcessNameFilter and compare each stored entry with a case-insensitive comparer on every call. But Config_OnChnaged already exists to turn the configuration into ready-to-use arrays, which are replaced whole on each change. Normalising the entries once there, and the incoming name once per call, keeps the check method as cheap as it is now. It also keeps the pattern the other three filters use. So one private helper does the normalisation, used on both sides so they cannot drift apart. It returns an empty string for null. A second small helper decides whether an entry is a wildcard, which means it ends in '*' after trailing spaces are trimmed.

Wildcard entries need somewhere to live. I add a fifth static array, processPrefixes, next to process. The two are always set together, both to null or both to arrays. process == null therefore stays the single signal for no restriction, as the file header describes it. When the enabled entries hold only wildcards, process becomes an empty array rather than null, and processPrefixes carries the prefixes. That is why the rebuild no longer tests the count of one sequence. It checks whether both the exact list and the prefix list came out empty, and only then sets both arrays to null.

Blank entries need a decision. Once names are trimmed and ".exe" is removed, an entry of spaces, or a null Name, normalises to the empty string. Keeping it would restrict the filter to processes with an empty name, which is never useful. So exact entries that normalise to empty are dropped. If nothing else remains, the list counts as having no enabled entries, which matches the existing rule for lists with everything switched off. I note this in the Config_OnChnaged summary so the comment stays true. Duplicate entries collapse through Distinct, which only shrinks the array.

A bare "*" is one wildcard that normalises to an empty prefix. Every string starts with the empty string, so that entry accepts every name, including a null or empty pName, which normalises to "". That seems the honest reading of "*". An empty prefix is also the only way an empty name can pass while a list is active. An entry like "chrome.exe*" is trimmed of its star first and then loses ".exe", leaving the prefix "chrome". That is the least surprising result.

ProcessNameFilter becomes a few steps. If process is null, it returns true as before. Otherwise it normalises pName and returns true if the exact array contains it. It then walks processPrefixes backwards with an ordinal StartsWith, the same loop shape PortFilter and IPFilter use, and returns false if nothing matched. Ordinal comparison is correct because both sides are already lower-cased invariantly. A culture-sensitive comparison would only add surprises.

StringComparison lives in the System namespace, which the file does not import yet. I add using System next to the existing System.Linq. Everything else I use, such as Trim, TrimEnd, Substring, ToLowerInvariant, Where, Select, Distinct and ToArray, comes from the standard library or from LINQ, which the file already uses.

The file header talks about four cached arrays and lists them by name. With processPrefixes that is no longer accurate, so I reword it to name the new array and say a list leaves "its arrays" null. The comment on ProcessNameFilter currently promises exact, case-sensitive matching, so it has to be rewritten to describe the normalisation and the wildcard. The "All four blocks" remark on Config_OnChnaged is still right about the four lists, so I only extend it.

Callers see one intended difference. The MainFrm caller assigns ProcessNameFilter(pName) to a bool and only reads the result. Its signature and return type stay as they are. The wiring of Config_OnChnaged, PortFilter and IPFilter as event handlers and delegates is untouched, because none of their signatures change. PortFilter, IPFilter and the port, ip and eliminateIps blocks keep their behaviour exactly.

The existing tests assert that "curl" passes and "wget" fails, and in another case that "wget" passes. These most likely run against entries spelled in lower case without an extension. Normalising "curl" gives "curl", so they should keep their results. Only a test that relied on a case mismatch being rejected would now see a different answer. That difference is exactly what the task asks for.

New tests should pin down the following. An entry "Chrome.exe" accepts "chrome", "CHROME" and "chrome.exe". An entry "chrome*" accepts "chromedriver" and rejects "firefox". A list holding only a whitespace entry behaves like no restriction, so "anything" passes. A bare "*" accepts a null name. Switching the list off after a wildcard configuration lets every name through, which checks that processPrefixes is cleared along with process.

One more example covers the mixed case. The list is enabled with entries "curl" (on), "chrome*" (on) and "wget" (off). Today process is ["curl", "chrome*"]. ProcessNameFilter("chromium") returns false, and only ProcessNameFilter("chrome*"), a literal star in a real process name, returns true. With the new lines, process is ["curl"] and processPrefixes is ["chrome"]. "chromium" still fails, "chromedriver" passes, "Curl.EXE" passes, and "wget" is rejected as before.

@@ -1,11 +1,13 @@
 /*
- * Turns a configuration into four cached arrays and answers per-packet filter questions from them.
- * Config_OnChnaged rebuilds ports, ips, process and eliminateIps from the enabled entries of the
- * matching lists. A list that is null, switched off or has no enabled entries leaves its array
- * null, which the check methods read as no restriction. PortFilter, IPFilter and ProcessNameFilter
- * only read these static arrays, which are replaced whole on each configuration change.
+ * Turns a configuration into cached arrays and answers per-packet filter questions from them.
+ * Config_OnChnaged rebuilds ports, ips, process, processPrefixes and eliminateIps from the enabled
+ * entries of the matching lists. A list that is null, switched off or has no enabled entries leaves
+ * its arrays null, which the check methods read as no restriction. PortFilter, IPFilter and
+ * ProcessNameFilter only read these static arrays, which are replaced whole on each configuration
+ * change.
  */
 using SocketMonitor.Monitor;
+using System;
 using System.Linq;
 
 namespace SocketMonitor.Filter
@@ -19,10 +21,20 @@
         /// it.
         /// </summary>
         static uint[] eliminateIps;
+        /// <summary>
+        /// Exact process entries, stored in the form NormalizeProcessName gives.
+        /// </summary>
         static string[] process;
         /// <summary>
+        /// Process entries that ended in '*', stored normalized and without the '*'; a name passes
+        /// when it starts with one of them. Always null exactly when process is null.
+        /// </summary>
+        static string[] processPrefixes;
+        /// <summary>
         /// All four blocks follow one rule: Ports enabled with entries 80 (on) and 443 (off) yields
-        /// ports = [80], while all entries off yields null and every port passes.
+        /// ports = [80], while all entries off yields null and every port passes. The process block
+        /// also drops exact entries that are empty after normalization, so a list holding only
+        /// blank names leaves process null too.
         /// </summary>
         internal static void Config_OnChnaged(Config sender)
         {
@@ -65,21 +77,35 @@
             
             if(sender.Process!=null && sender.Process.Enable)
             {
-           var _process =from p in sender.Process.Data
-                         where p.Enable
-                         select p.Name;
-                if(_process.Count()==0)
+                var _names = (from p in sender.Process.Data
+                              where p.Enable
+                              select p.Name).ToArray();
+                var _exact = _names
+                    .Where(n => !IsWildcard(n))
+                    .Select(NormalizeProcessName)
+                    .Where(n => n.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                var _prefixes = _names
+                    .Where(IsWildcard)
+                    .Select(n => NormalizeProcessName(n.TrimEnd().TrimEnd('*')))
+                    .Distinct()
+                    .ToArray();
+                if (_exact.Length == 0 && _prefixes.Length == 0)
                 {
                     process = null;
-                }
-                else
-                {
-                    process = _process.ToArray();
+                    processPrefixes = null;
+                }
+                else
+                {
+                    process = _exact;
+                    processPrefixes = _prefixes;
                 }
             }
             else
             {
                 process = null;
+                processPrefixes = null;
             }
 
 
@@ -147,13 +173,50 @@
         }
 
         /// <summary>
-        /// Contains uses default string equality, so names must match exactly, including case; a
-        /// null array accepts every name.
+        /// Names are compared after NormalizeProcessName, so case, surrounding spaces and a trailing
+        /// ".exe" do not matter; an entry ending in '*' accepts every name that starts with the rest
+        /// of it. A null array accepts every name; while a list is active, a null or empty name
+        /// passes only through a bare '*' entry.
         /// </summary>
         internal static bool ProcessNameFilter(string pName)
         {
             if (process == null) return true;
-            return process.Contains(pName);
+            var name = NormalizeProcessName(pName);
+            if (process.Contains(name)) return true;
+            if (processPrefixes != null)
+            {
+                for (int i = processPrefixes.Length - 1; i >= 0; i--)
+                {
+                    if (name.StartsWith(processPrefixes[i], StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a process name or list entry into the form both sides are compared in: trimmed,
+        /// lower-cased with invariant rules and without a trailing ".exe". Null becomes empty.
+        /// </summary>
+        static string NormalizeProcessName(string name)
+        {
+            if (name == null) return string.Empty;
+            var n = name.Trim();
+            if (n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                n = n.Substring(0, n.Length - 4).TrimEnd();
+            }
+            return n.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// An entry is a wildcard when it ends in '*', ignoring trailing spaces.
+        /// </summary>
+        static bool IsWildcard(string entry)
+        {
+            return entry != null && entry.TrimEnd().EndsWith("*", StringComparison.Ordinal);
         }
 
     }
